Apart from the key, the broadcast message properties each repeat the same registration arguments in full. What really differs, the property name, its stored type and its column, is buried among fixed values, and the two localized texts repeat an even longer block. A slip in one copy would be easy to make and hard to spot. Each non-key property should be declared with only what is particular to it, with the shared arguments stated once per kind. The entity type, public property handles, names, types, column aliases and registration order must stay exactly as they are.

The five non-key properties come in two kinds. FailureTime, SendType and MarkId each call RegisterSimpleProperty on BroadCastMsgType with a name, a type, null, false and a SimplePropertyAttribute whose only setting is Alias. Title and Content each call LocaleHelper.RegisterLocaleProperty with the entity type, a name, typeof(string), an object array holding one such attribute, and typeof(long). Within a kind, everything except the name, the alias and, for the plain ones, the type is identical.

That repetition is the weakness. The job of these declarations is to say which property maps to which column, and that information takes a few words per property. Today it is spread over six lines for a plain property and eight for a localized one, so I have to read past braces and constant arguments to find the pair that matters. Nothing states that null and false are the same on purpose, or that both localized texts are meant to share typeof(long); I can only conclude it by comparing the copies.

The risk is quiet drift. If someone copies the SendType block to add a property and alters one of the fixed arguments, the result probably still compiles, because the arguments are ordinary values. The same holds for the final typeof(long) on Title and Content: giving one of them a different type would look like a deliberate choice. I want such a difference to need a visible departure from the normal form.

So I put the shared arguments in two private static methods, RegisterColumn for plain properties and RegisterLocaleColumn for localized text. Each returns a DynamicProperty, which is the type the fields already have. The declarations then shrink to a call with the name, the type where it varies, and the column alias. The fields stay public static readonly with their present names, so code that reads a handle such as TitleProperty keeps compiling and gets the same kind of object.

Two methods suit this better than one. A single method with a flag for localized text would have to accept a type that means nothing in the localized case, since that is always typeof(string), and would branch between two unrelated calls. The split follows a distinction the present code already draws: Title's comment explains that its value is a LocaleValue and not a string because it goes through LocaleHelper. The method name now carries that at the declaration itself, and I reword the comment to match, since it currently describes the attribute array and typeof(long) that used to stand directly below it.

I leave the key alone. Its registration sets PrimaryKey = true alongside its alias, and none of the other five do. Bringing it under RegisterColumn would mean a key parameter that four out of four plain calls must think about and only one uses. One special registration written out in full is clearer, and it also signals to a reader that the key is special.

There is a shorter form that I decide against. Every alias here is the property name with an F in front: FailureTime gives FFailureTime, MarkId gives FMarkId. The methods could build the alias from the name and take one string fewer. But that ties a stored column to a code identifier, so renaming a property would silently point it at another column. It would also mean that a search for FSendType no longer finds the declaration. The alias is a fact about the database, and I keep it as a literal.

The delicate point is static initialization. The header comment already notes that static field initializers run in textual order, so the entity type has to exist before properties are registered on it. Calling a static method from an initializer does not alter that order; the method body simply runs while that field is being initialized. Both methods use BroadCastMsgType and nothing else static from this class, and the header's ordering rule covers that field. I record this restriction in the comment on RegisterColumn, because a later change that made it read a static field declared further down would find it null.

Order among the properties matters too, in case anything depends on the position of a property within the type. I keep the five declarations where they stand: FailureTime, Title, Content, SendType, MarkId, after the key. Each field still performs exactly one registration when its initializer runs, so the sequence of calls made on the entity type is the same as before.

Take SendType as a concrete case. Under the present lines the call receives "SendType", typeof(int), null, false and an attribute with Alias set to "FSendType". Under the new lines the field calls RegisterColumn("SendType", typeof(int), "FSendType"), and the method passes on "SendType", typeof(int), null, false and a fresh attribute with Alias "FSendType". The attribute is created inside the method on every call, so no two properties share an instance and a change to one cannot leak into another.

Title works the same way through the other route. Today LocaleHelper receives BroadCastMsgType, "Title", typeof(string), a one-element array whose attribute has Alias "FTitle", and typeof(long). After the change, RegisterLocaleColumn("Title", "FTitle") hands over the same five arguments with the same values. Content differs only in "Content" and "FContent", and its comment, which says it is registered the same way as Title against the FContent column, stays true without being touched.

One new hazard deserves a mention. RegisterLocaleColumn takes two adjacent strings, so swapping them would compile. In RegisterColumn the type sits between the name and the alias, which makes a swap a little more noticeable. I accept this for the localized method, because it has only two calls and the leading F makes a reversed pair easy to see. Wrapping the pair in a small type would cost more reading than it saves here.

I keep typeof(DateTime), typeof(int) and typeof(string) at the plain declarations instead of hiding them. The header says that value-type getters unbox the stored object directly, so the registered type and the type a getter casts to have to agree. Someone checking that agreement should find the type next to the property name. A generic method would express the same thing, but typeof is what these declarations already use, and an ordinary Type argument keeps them familiar.

A test for this should compare the mapping, not the methods. It would check that the handles carry the names FailureTime, Title, Content, SendType and MarkId, that their aliases are FFailureTime, FTitle, FContent, FSendType and FMarkId, and that they appear on the entity type in that order after the key. A round trip that stores an int in SendType and a LocaleValue in Title and reads each back would probably cover the difference between the two kinds. The same checks should hold before and after, since callers are meant to notice nothing.

@@ -2,7 +2,9 @@
  * Maps rows of T_BAS_BROADCASTMSG to a typed view. The entity type and its six property handles
  * are static fields, built once when the class initializes. Static field initializers run in the
  * order they appear in the file, so the type must be created before the properties that are
- * registered on it. Title and Content are registered through LocaleHelper and read back as
+ * registered on it. The key spells out its own registration; every other property is declared by
+ * name and column alias through RegisterColumn or RegisterLocaleColumn, which hold the arguments
+ * those properties share. Title and Content go through LocaleHelper and read back as
  * LocaleValue; the other properties are plain simple properties. Value-type getters unbox the
  * stored object directly, and an implicit conversion lets a DynamicObject be used wherever a
  * BroadCastMsg is expected.
@@ -40,51 +42,65 @@
                 PrimaryKey = true
             });
 
-        public static readonly DynamicProperty FailureTimeProperty = BroadCastMsgType.RegisterSimpleProperty(
-            "FailureTime", typeof(DateTime), null, false,
-            new SimplePropertyAttribute
-            {
-                Alias = "FFailureTime"
-            });
+        public static readonly DynamicProperty FailureTimeProperty = RegisterColumn(
+            "FailureTime", typeof(DateTime), "FFailureTime");
 
         /// <summary>
-        /// Registered through LocaleHelper with an attribute array and typeof(long) instead of
-        /// RegisterSimpleProperty, so the value is a LocaleValue, not a string.
+        /// Registered as localized text through RegisterLocaleColumn instead of RegisterColumn, so
+        /// the value is a LocaleValue, not a string.
         /// </summary>
-        public static readonly DynamicProperty TitleProperty = LocaleHelper.RegisterLocaleProperty(
-            BroadCastMsgType, "Title", typeof(string), new object[]
-            {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FTitle"
-                }
-            }, typeof(long));
+        public static readonly DynamicProperty TitleProperty = RegisterLocaleColumn(
+            "Title", "FTitle");
 
         /// <summary>
         /// Registered the same way as Title, against the FContent column.
         /// </summary>
-        public static readonly DynamicProperty ContentProperty = LocaleHelper.RegisterLocaleProperty(
-            BroadCastMsgType, "Content", typeof(string), new object[]
-            {
+        public static readonly DynamicProperty ContentProperty = RegisterLocaleColumn(
+            "Content", "FContent");
+
+        public static readonly DynamicProperty SendTypeProperty = RegisterColumn(
+            "SendType", typeof(int), "FSendType");
+
+        public static readonly DynamicProperty MarkIdProperty = RegisterColumn(
+            "MarkId", typeof(string), "FMarkId");
+
+        /// <summary>
+        /// Registers a plain, non-key property on BroadCastMsgType. The field initializers above call
+        /// this, so it may use BroadCastMsgType but no static field declared further down: such a
+        /// field would still be null while they run.
+        /// </summary>
+        /// <param name="name">Property name on the entity type.</param>
+        /// <param name="type">Stored type; the getter of the property must cast to the same type.</param>
+        /// <param name="column">Column alias the property maps to.</param>
+        private static DynamicProperty RegisterColumn(string name, Type type, string column)
+        {
+            return BroadCastMsgType.RegisterSimpleProperty(
+                name, type, null, false,
                 new SimplePropertyAttribute
                 {
-                    Alias = "FContent"
-                }
-            }, typeof(long));
+                    Alias = column
+                });
+        }
 
-        public static readonly DynamicProperty SendTypeProperty = BroadCastMsgType.RegisterSimpleProperty(
-            "SendType", typeof(int), null, false,
-            new SimplePropertyAttribute
-            {
-                Alias = "FSendType"
-            });
-
-        public static readonly DynamicProperty MarkIdProperty = BroadCastMsgType.RegisterSimpleProperty(
-            "MarkId", typeof(string), null, false,
-            new SimplePropertyAttribute
-            {
-                Alias = "FMarkId"
-            });
+        /// <summary>
+        /// Registers a localized text property on BroadCastMsgType through LocaleHelper, so its value
+        /// is a LocaleValue. The text type and the trailing typeof(long) are the same for every
+        /// localized property of this entity. The limit on static fields given for RegisterColumn
+        /// applies here too.
+        /// </summary>
+        /// <param name="name">Property name on the entity type.</param>
+        /// <param name="column">Column alias the property maps to.</param>
+        private static DynamicProperty RegisterLocaleColumn(string name, string column)
+        {
+            return LocaleHelper.RegisterLocaleProperty(
+                BroadCastMsgType, name, typeof(string), new object[]
+                {
+                    new SimplePropertyAttribute
+                    {
+                        Alias = column
+                    }
+                }, typeof(long));
+        }
 
         /// <summary>
         /// There is no parameterless constructor, so a caller must supply a DynamicObject, usually
